Filters whose hand strength expression uses '|' do not convert. The step that brackets '|' operands before parsing puts its brackets in the wrong places. Even "1|2" ends up as a string with empty brackets, and the conversion fails with a NullReferenceException. Malformed expressions fail the same opaque way: stray characters, unbalanced brackets, empty operands, or a cell number the filter does not define.

Conversion should handle '|' correctly, with '&' and '!' binding tighter than '|', and also inside brackets. Expressions without '|' must convert exactly as they do today. Malformed input should stop with a message naming the expression and the position of the problem.

Today the expression is converted by editing the string and then walking it character by character. ConvertExpressionToCard strips spaces, passes the text through AddScopesForOr, and then loops over the result. At each '(' it cuts the bracketed text out with GetExpressionInScopes, jumps the index past it, and recurses or reads a cell. At each digit it calls ReadInt and looks the number up in dicCells.

The weak spot is AddScopesForOr. For a '|' at index i it inserts '(' at i + 1 and ')' at i - 1. The second insert lands before the last character of the left operand, not after it. The forward and backward scans then add more brackets based on the already shifted string.

Here is the trace for "1|2". The first two inserts give ")1|(2". The forward scan sees '(' at index 3 and reaches the end at index 4, where it inserts ')' before the '2', giving ")1|()2". The backward scan starts at index 0, sees ')' there and inserts '(' at the start, giving "()1|()2". The parsing loop then meets '(' at index 0. GetExpressionInScopes finds the matching ')' immediately and returns null, so expInScopes.Length throws a NullReferenceException. The same thing happens inside brackets, because the recursive call runs the inner text through AddScopesForOr again. So any filter whose expression contains '|' cannot be converted.

The comment at the call site states the intent. Each '|' operand is meant to reach the parser as one group, so that '&' and '!' inside an operand bind tighter than '|'.

I do not want to patch the index arithmetic of the insertions. The approach itself is fragile: every insert shifts later indices, and the scans decide where an operand ends by counting brackets in text they have just changed. Matching brackets structurally is simpler and easier to check.

So the expression is first split into tokens, with positions measured in the space-stripped text. The tokens are brackets, the operators '&', '|' and '!', and whole cell numbers. Parsing then has two levels. ParseOperand collects items up to the next '|', an unmatched ')' or the end. ParseCard collects operands separated by '|'. When ParseOperand meets '(', it calls ParseCard recursively and expects a ')' where that call stops. Brackets are therefore matched as they are read, and nothing is inserted into the string.

When there is no '|', ParseCard returns the single operand as it is. That operand holds the same sequence of cells and And/Not operators that the old loop built. This matters because expressions without '|' already convert correctly, and they must keep converting to exactly the same card.

To keep bracket handling identical, the bracketed item is treated the old way. I take the text between the two bracket positions and pass it to the existing IsExpressionConvertableToCard and IsEpressionNotAndSingleCell checks.

If the text contains '&' or '|', the parsed inner card becomes a nested item, as before. If it only carries '!', the old folding code runs unchanged: a preceding And becomes AndNot, Or becomes OrNot, a preceding Not is dropped, and with no operator before it a Not is added. The cell added after that is the last cell of the inner card. That matches the old removal of every '!' for inputs such as "(!3)", "(!!3)" and "(!(3))". Otherwise the first item is used, which agrees with the old ReadInt taking the first number in "(3)" or "((3))".

For example, "(12&3)&4" converts under both versions to a card of a nested card [12, And, 3], then And, then cell 4.

When there are several operands, ParseCard places an Or between them. Each operand with a single item is added as that item. An operand with more items becomes a nested card, which is exactly the "one group" the old comment asked for. An operand after a '|' that is just a Not followed by a cell is folded into OrNot. That mirrors what "1|(!2)" already gives through the bracket path, so "1|!2" and "1|(!2)" produce the same card. A leading negated operand stays a nested card [Not, cell], so it cannot be read as negating the whole disjunction.

With the new code, "1|2" becomes the card [cell 1, Or, cell 2]. ConvertHandStrengthFilter keeps it as it is, because it has three items and its first item is not a card. "1&2|3" becomes [card [1, And, 2], Or, cell 3]. "1&(2|3)" becomes [cell 1, And, card [2, Or, 3]].

Error reporting improves as part of the same work, because the tokenizer and parser know positions. An unexpected character, an out-of-range number, an unclosed '(', an unmatched ')', an empty operand such as in "1||2" or "()", and a negated bracket without a cell such as "(!)" all throw FormatException. The message names the space-stripped expression and the position.

Before this change, a stray letter was silently skipped by ReadInt, and empty brackets ended in a NullReferenceException. A cell number missing from dicCells still throws KeyNotFoundException, so the exception type stays the same, but the message now names the expression and the cell. That lookup is shared with ConvertExpressionToCell.

ReadInt now throws FormatException naming the string when it finds no digits, instead of letting int.Parse(null) fail. An expression that is empty after stripping spaces still returns an empty card. ConvertHandStrengthFilter never passes one, but external callers of ConvertExpressionToCard might.

Several public members stay, because other code may use them: AddScopesForOr, GetExpressionInScopes, ReadInt, ConvertExpressionToCell and the two predicates. AddScopesForOr keeps its behaviour but is no longer called by the converter, and its documentation says so. The callers that go through ConvertFilter and ConvertFilters are probably only affected in that filters with '|' now convert. ConvertRange and ConvertConfigBetSizing are untouched.

Tests should pin down several things. Expressions without '|' should produce the same cards as today, including the bracketed negation folding. "1|2" should give [1, Or, 2], and "1&2|3" should give a nested card followed by Or and 3. "1|!2" should give an OrNot. There should also be one case per FormatException, with its position, plus the unknown-cell case.

@@ -237,72 +237,149 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		public static HandStrengthCard ConvertExpressionToCard(string expression, Dictionary<int, Old.HandStrengthFilterCell> dicCells)
 		{
-			// Spaces are stripped first because every later step walks the string by index and
-			// treats each character as an operator, a bracket or a digit.
-			expression = expression.Replace(" ", "");
-			// The '|' operands are bracketed before parsing, so an '|' operand reaches the loop
-			// below as one group instead of being read item by item.
-			expression = AddScopesForOr(expression);
-			string curChar;
+			// Spaces are stripped first, so positions in error messages refer to the expression
+			// without them. The expression is then split into tokens and parsed by structure:
+			// brackets are matched as they are read, and every '|' operand becomes one item of
+			// the card it belongs to, so '&' and '!' inside an operand bind tighter than '|'.
+			var normalized = expression.Replace(" ", "");
+			var tokens = TokenizeExpression(normalized);
+			if (tokens.Count == 0)
+				return new HandStrengthCard();
+			var position = 0;
+			var card = ParseCard(normalized, tokens, ref position, dicCells);
+			// ParseCard stops only at the end or at a ')' that has no '(' of its own.
+			if (position < tokens.Count)
+				throw new FormatException(string.Format("Hand strength expression \"{0}\" has an unmatched ')' at position {1}", normalized, tokens[position].Position));
+			return card;
+		}
+
+		/// <summary>
+		/// Parses '|' operands from the specified token up to the end or to an unmatched ')'
+		/// </summary>
+		private static HandStrengthCard ParseCard(string expression, List<ExpressionToken> tokens, ref int position, Dictionary<int, Old.HandStrengthFilterCell> dicCells)
+		{
+			var operands = new List<HandStrengthCard>();
+			while (true)
+			{
+				var operandStart = position < tokens.Count ? tokens[position].Position : expression.Length;
+				var operand = ParseOperand(expression, tokens, ref position, dicCells);
+				if (operand.Items.Count == 0)
+					throw new FormatException(string.Format("Hand strength expression \"{0}\" has an empty operand at position {1}", expression, operandStart));
+				operands.Add(operand);
+				if (position >= tokens.Count || tokens[position].Symbol != '|')
+					break;
+				position++;
+			}
+			// Without '|' the items of the only operand form the card, exactly as they were read.
+			if (operands.Count == 1)
+				return operands[0];
+
 			var card = new HandStrengthCard();
-			for (var i = 0; i < expression.Length; i++)
-			{
-				curChar = expression[i].ToString();
-				if (curChar == "(")
-				{
-					var expInScopes = GetExpressionInScopes(expression, i);
-					// This skips the bracketed text and its closing ')', and the loop increment
-					// then moves past it. For example, with "(12&3)&4" at i = 0, the inner text is
-					// "12&3" (length 4), so i becomes 5 (the ')') and then 6.
-					i += expInScopes.Length + 1;
-					if (IsExpressionConvertableToCard(expInScopes))
-						card.Items.Add(ConvertExpressionToCard(expInScopes, dicCells));
-					else if (IsEpressionNotAndSingleCell(expInScopes))
-					{
-						// A negated single cell is folded into the operator before it. And becomes
-						// AndNot and Or becomes OrNot. A preceding Not is removed, so the two
-						// negations cancel and the cell is added without '!'.
-						if (card.Items.LastOrDefault() is HandStrengthCardOperator)
-						{
-							var oper = card.Items.Last().Cast<HandStrengthCardOperator>();
-							if (oper.Operator == HandStrengthOperators.And)
-								oper.Operator = HandStrengthOperators.AndNot;
-							else if (oper.Operator == HandStrengthOperators.Or)
-								oper.Operator = HandStrengthOperators.OrNot;
-							else if (oper.Operator == HandStrengthOperators.Not)
-								card.Items.Remove(oper);
-						}
-						else
-							card.Items.Add(new HandStrengthCardOperator {Operator = HandStrengthOperators.Not});
-						card.Items.Add(ConvertExpressionToCell(expInScopes.Remove("!"), dicCells));
-					}
-					else
-						card.Items.Add(ConvertExpressionToCell(expInScopes, dicCells));
-				}
-				else if (curChar == "&")
+			for (var k = 0; k < operands.Count; k++)
+			{
+				var operand = operands[k];
+				HandStrengthCardOperator orOperator = null;
+				if (k > 0)
+				{
+					orOperator = new HandStrengthCardOperator {Operator = HandStrengthOperators.Or};
+					card.Items.Add(orOperator);
+				}
+				// A single item stands for itself. A negated single cell after '|' is folded into
+				// OrNot, as "(!2)" is. Any other operand becomes one nested card.
+				if (operand.Items.Count == 1)
+					card.Items.Add(operand.Items.First());
+				else if (orOperator != null && operand.Items.Count == 2
+					&& operand.Items.First() is HandStrengthCardOperator firstOperator
+					&& firstOperator.Operator == HandStrengthOperators.Not
+					&& operand.Items.Last() is HandStrengthCardCell)
+				{
+					orOperator.Operator = HandStrengthOperators.OrNot;
+					card.Items.Add(operand.Items.Last());
+				}
+				else
+					card.Items.Add(operand);
+			}
+			return card;
+		}
+
+		/// <summary>
+		/// Parses items up to the next '|', an unmatched ')' or the end
+		/// </summary>
+		private static HandStrengthCard ParseOperand(string expression, List<ExpressionToken> tokens, ref int position, Dictionary<int, Old.HandStrengthFilterCell> dicCells)
+		{
+			var card = new HandStrengthCard();
+			while (position < tokens.Count)
+			{
+				var token = tokens[position];
+				if (token.Symbol == '|' || token.Symbol == ')')
+					break;
+				position++;
+				if (token.Symbol == '&')
 					card.Items.Add(new HandStrengthCardOperator {Operator = HandStrengthOperators.And});
-				else if (curChar == "!")
+				else if (token.Symbol == '!')
 					card.Items.Add(new HandStrengthCardOperator {Operator = HandStrengthOperators.Not});
-				else if (curChar == "|")
-					card.Items.Add(new HandStrengthCardOperator {Operator = HandStrengthOperators.Or});
+				else if (token.Symbol == '(')
+					AddBracketedItem(expression, tokens, ref position, token, card, dicCells);
 				else
-				{
-					var systemStr = ReadInt(expression, i);
-					// This moves past the remaining digits of the number just read. The -1 is
-					// there because the loop increments i again. For example, for "123" i advances
-					// by 2.
-					i += systemStr.ToString().Length - 1;
-					// A number that has no entry in dicCells throws KeyNotFoundException.
-					card.Items.Add(ConvertHandStrengthCell(dicCells[systemStr]));
-				}
+					card.Items.Add(ConvertHandStrengthCell(GetOldCell(expression, token.CellId, dicCells)));
 			}
 			return card;
 		}
 
+		/// <summary>
+		/// Parses the brackets opened by the specified token and adds their content to the card
+		/// </summary>
+		private static void AddBracketedItem(string expression, List<ExpressionToken> tokens, ref int position, ExpressionToken openToken, HandStrengthCard card, Dictionary<int, Old.HandStrengthFilterCell> dicCells)
+		{
+			var inner = ParseCard(expression, tokens, ref position, dicCells);
+			if (position >= tokens.Count)
+				throw new FormatException(string.Format("Hand strength expression \"{0}\" has an unclosed '(' at position {1}", expression, openToken.Position));
+			var closeToken = tokens[position];
+			position++;
+			var expInScopes = expression.Substring(openToken.Position + 1, closeToken.Position - openToken.Position - 1);
+			if (IsExpressionConvertableToCard(expInScopes))
+				card.Items.Add(inner);
+			else if (IsEpressionNotAndSingleCell(expInScopes))
+			{
+				var negatedCell = inner.Items.LastOrDefault(x => x is HandStrengthCardCell);
+				if (negatedCell == null)
+					throw new FormatException(string.Format("Hand strength expression \"{0}\" negates no cell in the brackets at position {1}", expression, openToken.Position));
+				// A negated single cell is folded into the operator before it. And becomes
+				// AndNot and Or becomes OrNot. A preceding Not is removed, so the two
+				// negations cancel and the cell is added without '!'.
+				if (card.Items.LastOrDefault() is HandStrengthCardOperator)
+				{
+					var oper = card.Items.Last().Cast<HandStrengthCardOperator>();
+					if (oper.Operator == HandStrengthOperators.And)
+						oper.Operator = HandStrengthOperators.AndNot;
+					else if (oper.Operator == HandStrengthOperators.Or)
+						oper.Operator = HandStrengthOperators.OrNot;
+					else if (oper.Operator == HandStrengthOperators.Not)
+						card.Items.Remove(oper);
+				}
+				else
+					card.Items.Add(new HandStrengthCardOperator {Operator = HandStrengthOperators.Not});
+				card.Items.Add(negatedCell);
+			}
+			else
+				card.Items.Add(inner.Items.First());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		public static HandStrengthCardCell ConvertExpressionToCell(string expression, Dictionary<int, Old.HandStrengthFilterCell> dicCells)
 		{
-			return ConvertHandStrengthCell(dicCells[ReadInt(expression, 0)]);
+			return ConvertHandStrengthCell(GetOldCell(expression, ReadInt(expression, 0), dicCells));
+		}
+
+		/// <summary>
+		/// Looks up the old cell referred to by a hand strength expression
+		/// </summary>
+		private static Old.HandStrengthFilterCell GetOldCell(string expression, int cellId, Dictionary<int, Old.HandStrengthFilterCell> dicCells)
+		{
+			Old.HandStrengthFilterCell oldCell;
+			if (!dicCells.TryGetValue(cellId, out oldCell))
+				throw new KeyNotFoundException(string.Format("Hand strength expression \"{0}\" refers to cell {1}, which the filter does not define", expression, cellId));
+			return oldCell;
 		}
 
 
@@ -316,7 +393,7 @@
 		{
 			// Non-digit characters before the first digit are skipped, and reading stops at the
 			// first non-digit after it. For example, "!15)" read from 0 gives 15. With no digits
-			// at all, intStr stays null and int.Parse throws.
+			// at all, a FormatException naming the string is thrown.
 			string digetsToRead = "0123456789";
 			bool digitsMet = false;
 			string intStr = null;
@@ -330,7 +407,49 @@
 				else if (digitsMet)
 					break;
 			}
+			if (intStr == null)
+				throw new FormatException(string.Format("\"{0}\" has no digits to read from position {1}", systemStr, index));
 			return int.Parse(intStr);
+		}
+
+		/// <summary>
+		/// A bracket, an operator or a cell number read from a hand strength expression
+		/// </summary>
+		private sealed class ExpressionToken
+		{
+			// One of the expression symbols, or '#' for a cell number
+			public char Symbol;
+			public int CellId;
+			public int Position;
+		}
+
+		private const string ExpressionSymbols = "()&|!";
+
+		/// <summary>
+		/// Splits a hand strength expression without spaces into tokens
+		/// </summary>
+		private static List<ExpressionToken> TokenizeExpression(string expression)
+		{
+			var tokens = new List<ExpressionToken>();
+			for (var i = 0; i < expression.Length; i++)
+			{
+				var c = expression[i];
+				if (c >= '0' && c <= '9')
+				{
+					var start = i;
+					while (i + 1 < expression.Length && expression[i + 1] >= '0' && expression[i + 1] <= '9')
+						i++;
+					int cellId;
+					if (!int.TryParse(expression.Substring(start, i - start + 1), out cellId))
+						throw new FormatException(string.Format("Hand strength expression \"{0}\" has an out of range cell number at position {1}", expression, start));
+					tokens.Add(new ExpressionToken {Symbol = '#', CellId = cellId, Position = start});
+				}
+				else if (ExpressionSymbols.IndexOf(c) >= 0)
+					tokens.Add(new ExpressionToken {Symbol = c, Position = i});
+				else
+					throw new FormatException(string.Format("Hand strength expression \"{0}\" has an unexpected character '{1}' at position {2}", expression, c, i));
+			}
+			return tokens;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] 
@@ -361,6 +480,7 @@
 		/// Put scopes for OR operation according to the old convention
 		/// </summary>
 		/// <param name="systemStr">A string that will be modified</param>
+		/// <remarks>ConvertExpressionToCard parses '|' operands itself and does not call this method.</remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		public static string AddScopesForOr(string systemStr)
 		{
